SaveJobWithName copies exactly one job, so importing several jobs from the job manager's store means one operation per job. Each call begins, completes and writes by itself, and progress starts over every time. If the third job is missing or its handler cancels, the first two are already in the target.

Please add SaveJobsWithNames, taking a list of names and returning how many jobs were saved. It should be one operation with continuous progress that writes all accepted jobs or none. Existing jobs not replaced are skipped, repeated names count once, and cancelling stops everything. SaveJobWithName must behave as today.

SaveJobWithName is a complete operation around a single name. Inside Process it finds the job, reads its items, looks for a job of the same name in the target, raises InsertJob, and then opens a target transaction that erases the old row if there is one and inserts the new job with its items. For one job this is sound: the erase and the insert share the transaction, so a failure while inserting leaves the old job in place.

The trouble starts with a set of jobs. The only way to copy several is to call the method in a loop, and nothing ties those calls together. Each one opens its own transaction on the target, so a set that fails halfway stays half imported. Each one is also bracketed by its own ProcessBegin and ProcessComplete, so a listener sees a string of unrelated operations and not one import.

Take the names BOILERROOM and PUMPSTATION, and suppose PUMPSTATION is not in the source. Today the first call writes BOILERROOM and returns true, and the second throws InvalidOperationException with "The job PUMPSTATION is not in the ... store." The target keeps BOILERROOM. With one operation over both names, the same exception is thrown while the source is still being read, before InsertJob is raised for either job, and the target is not touched.

Progress has a similar flaw. The fraction is computed as (i + 1.0) / items.Count, which is relative to one job. If BOILERROOM has three items and PUMPSTATION one, two calls report about 0.33, 0.67 and 1, and then 1 again. Counting written items against the total of the accepted jobs gives 0.25, 0.5, 0.75 and 1. The driver's worker form detaches a ProcessProgress handler from its source provider's event manager, so something there does listen to these values.

I could add a way to pass an open transaction into SaveJobWithName and let the caller loop. That would solve atomicity but leave the events and the progress split per job, and it would put connection handling in the hands of forms. The data source already owns the event bracket and the target transaction, so the set belongs in one method here, SaveJobsWithNames, which takes the target, the names and the import type.

The order of the phases is the main decision. I read all the jobs and their items first, then ask the handlers, and only then open the target transaction. A handler for InsertJob may well show a dialog, so I don't want a transaction holding locks in the target while somebody thinks. Reading everything first also means a missing name is discovered before anyone answers a question about another job. The cost is that all the items of the set sit in memory together, which I accept because a single copy already holds its items in a list.

The answers need clear meanings when there is more than one job. Today Cancel and an existing job without Replace both end in the same false return. For a set they should differ: Cancel stops the whole operation and nothing is written, even for jobs accepted earlier, while an existing job that is not replaced is kept and the others go on. The method returns the number of jobs written, which tells a caller whether some were left out.

When nothing is accepted at all, the operation returns false from inside Process and so completes as cancelled. That is exactly what a single kept job does today, and keeping the rule lets SaveJobWithName become a set of one that returns whether the count is above zero. An empty list of names falls under the same rule: it saves nothing, returns 0 and completes as cancelled. I prefer this to two copies of the sequence that could drift apart.

For a single name the sequence of observable steps has to stay what it is. The job is found, its items are read in ID order, the target is searched, InsertJob is raised, the old job is erased, and the row and items are inserted. The exception text and the progress text keep their formats, and with one job the total equals its own item count, so four items still give 0.25, 0.5, 0.75 and 1. A job with no items still reports no progress.

Erasing needs care once several jobs share a transaction. Existing jobs are matched by name but erased by code, and the two stores may number the same names differently. Suppose the source has BOILERROOM as 1 and PUMPSTATION as 2, while the target has them the other way round. Erasing and inserting job by job would try to insert BOILERROOM with code 1 while the target's PUMPSTATION still holds it, which probably breaks a key on CODE. So I erase every replaced job first and insert afterwards. For one job that is the present order.

A name given twice is the other trap. Both occurrences would be checked against the target before anything is written, both could come back as not existing, and the job would then be inserted twice. Reading each name only once avoids that and also spares the handler a repeated question. The comparison is the ordinary exact one for strings, which I take to match the equality in the query for normal text columns.

Between reading and writing I need to carry the job, its items, the job it replaces and the DeleteQuality answer. A small private class does that better than parallel lists. The dates need no field of their own: GetValues is called when the row is written, after the handler has run on that same Job object, so dates set in InsertJob are stored as they are now. Building the JOB row, with its status forced to Production and the import type as the last parameter, moves into a helper beside EraseJob, since the two are counterparts on the same connection.

A few comments have to follow. The one on the event manager speaks of two methods whose handlers must be attached to the source; the new method raises its events there as well, so it has to be named too. The class summary and the opening comment should say that InsertJob comes once per job and that a set is written as a whole. The summary of SaveJobWithName stays true as it stands.

Tests should pin the set behaviour down: two new jobs give 2, one begin and one complete, and progress that rises to 1 once; a missing second name throws and leaves the target without the first; Cancel on the second job returns 0 and writes nothing; an existing job without Replace is skipped while the other is saved; a repeated name is saved and asked about once; and two jobs with swapped codes can both be replaced. The existing calls to SaveJobWithName should pass untouched, and I would add a check that a kept job still returns false and completes as cancelled.

@@ -5,6 +5,8 @@
  * ProcessBegin and ProcessComplete on this instance's event manager and lets handlers (InsertJob,
  * ExportJob, UpgradeSaveBackupError) decide before writing. Copy operations read from this store
  * and write on the target store's connection, yet raise their events on the source's manager.
+ * SaveJobsWithNames copies a set of jobs as one such operation: every handler is asked before
+ * the target transaction opens, and that transaction writes all accepted jobs or none.
  * Upgrade compares the stored version with SchemaVersion, may back up with pg_dump, then runs the
  * embedded script and rewrites the version row in one transaction.
  */
@@ -21,6 +23,7 @@
     /// driver imports from. Operations that change jobs raise the EventManager's events on the
     /// calling thread: ProcessBegin, then ProcessProgress, InsertJob, ExportJob or
     /// UpgradeSaveBackupError, then ProcessComplete (with the exception, which is also thrown).
+    /// SaveJobsWithNames raises InsertJob once per job between a single begin and complete.
     /// </summary>
     public partial class DLKitDataSource
     {
@@ -29,9 +32,9 @@
 
         private readonly DLKitDataConfiguration _configuration;
         /// <summary>
-        /// Each data source has its own event manager, so handlers for SaveJobWithName and
-        /// SaveJobFittingCategory must be attached to the source, not the target, since both raise
-        /// events here while writing the target.
+        /// Each data source has its own event manager, so handlers for SaveJobWithName,
+        /// SaveJobsWithNames and SaveJobFittingCategory must be attached to the source, not the
+        /// target, since all of them raise events here while writing the target.
         /// </summary>
         private readonly DLKitEventManager _eventManager = new DLKitEventManager();
 
@@ -190,6 +193,25 @@
 
         #region Jobs
 
+        /// <summary>A job read for copying, with what the InsertJob handler decided about it.</summary>
+        private class JobCopy
+        {
+            public readonly string Name;
+            public readonly Job Job;
+            /// <summary>ID, ITEMTYPE, NAME and DESCRIPTION of each item, in ID order.</summary>
+            public readonly List<object[]> Items;
+            /// <summary>The target's job to replace, or null.</summary>
+            public Job Existing;
+            public bool DeleteQuality;
+
+            public JobCopy(string name, Job job, List<object[]> items)
+            {
+                Name = name;
+                Job = job;
+                Items = items;
+            }
+        }
+
         /// <summary>The jobs whose status is in the given flags, by code.</summary>
         public IEnumerable<IJob> GetJobs(JobStatus status)
         {
@@ -210,6 +232,22 @@
             return FindJob("NAME = @p0", name);
         }
 
+        /// <summary>The named jobs of this store with their items; throws when one is missing.</summary>
+        private List<JobCopy> ReadJobCopies(IEnumerable<string> names)
+        {
+            List<JobCopy> copies = new List<JobCopy>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string name in names)
+            {
+                // A repeated name is read once, or the same job would be inserted twice.
+                if (!seen.Add(name)) continue;
+                Job job = FindJob("NAME = @p0", name);
+                if (job == null) throw new InvalidOperationException(string.Format("The job {0} is not in the {1} store.", name, this));
+                copies.Add(new JobCopy(name, job, Query("SELECT ID, ITEMTYPE, NAME, DESCRIPTION FROM JOBITEM WHERE JOBCODE = @p0 ORDER BY ID", job.Code)));
+            }
+            return copies;
+        }
+
         private Job FindJob(string where, object key)
         {
             // The where text is spliced into the SQL and its single value binds to @p0; when
@@ -225,42 +263,64 @@
         /// </summary>
         public bool SaveJobWithName(DLKitDataSource target, string jobName, JobImportType importType)
         {
-            return Process(() =>
-            {
-                Job job = FindJob("NAME = @p0", jobName);
-                if (job == null) throw new InvalidOperationException(string.Format("The job {0} is not in the {1} store.", jobName, this));
-                // Items are read from this store before the target transaction opens, in ID order.
-                List<object[]> items = Query("SELECT ID, ITEMTYPE, NAME, DESCRIPTION FROM JOBITEM WHERE JOBCODE = @p0 ORDER BY ID", job.Code);
-                Job existing = target.FindJob("NAME = @p0", jobName);
-                JobEventInsertJobArgs e = new JobEventInsertJobArgs(job, existing != null);
-                _eventManager.OnInsertJob(this, e);
-                // An existing job is kept unless the handler sets Replace, and Cancel stops in
-                // every case; a false return makes ProcessComplete report Cancelled.
-                if (e.Cancel || (existing != null && !e.Replace)) return false;
+            // A set of one: a kept or cancelled job saves nothing and completes as cancelled.
+            return SaveJobsWithNames(target, new[] { jobName }, importType) > 0;
+        }
+
+        /// <summary>
+        /// Copies the named jobs as SaveJobWithName does, but as one operation that writes all
+        /// accepted jobs or none. InsertJob is raised for each job before anything is written: a
+        /// job target has already is skipped unless the handler sets Replace, and Cancel stops the
+        /// whole operation. Returns the number of jobs saved; with 0 it completes as cancelled.
+        /// </summary>
+        public int SaveJobsWithNames(DLKitDataSource target, IEnumerable<string> jobNames, JobImportType importType)
+        {
+            List<JobCopy> accepted = new List<JobCopy>();
+            bool done = Process(() =>
+            {
+                // Everything is read from this store first, so a missing job throws before any
+                // handler is asked.
+                foreach (JobCopy copy in ReadJobCopies(jobNames))
+                {
+                    Job existing = target.FindJob("NAME = @p0", copy.Name);
+                    JobEventInsertJobArgs e = new JobEventInsertJobArgs(copy.Job, existing != null);
+                    _eventManager.OnInsertJob(this, e);
+                    if (e.Cancel) return false;
+                    if (existing != null && !e.Replace) continue;
+                    copy.Existing = existing;
+                    copy.DeleteQuality = e.DeleteQuality;
+                    accepted.Add(copy);
+                }
+                // A false return makes ProcessComplete report Cancelled.
+                if (accepted.Count == 0) return false;
                 target.InTransaction(conn =>
                 {
                     // Erase and insert run in the same target transaction, so a failure while
-                    // inserting leaves the old job in place.
-                    if (existing != null) EraseJob(conn, existing.Code, e.DeleteQuality);
-                    object[] values = job.GetValues();
-                    // The seventh value is set to Production before the insert, so the copy is in
-                    // production whatever the source row held.
-                    values[6] = (int)JobStatus.Production;
-                    // The nine job values fill @p0 to @p8 in Job.Columns order, and the import
-                    // type fills @p9.
-                    Execute(conn, "INSERT INTO JOB (" + Job.Columns + ", IMPORTTYPE) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
-                        values[0], values[1], values[2], values[3], values[4], values[5], values[6], values[7], values[8], (int)importType);
-                    for (int i = 0; i < items.Count; i++)
-                    {
-                        object[] r = items[i];
-                        Execute(conn, "INSERT INTO JOBITEM (JOBCODE, ID, ITEMTYPE, NAME, DESCRIPTION) VALUES (@p0, @p1, @p2, @p3, @p4)", job.Code, r[0], r[1], r[2], r[3]);
-                        // Progress is the fraction of items written: with 4 items it reports 0.25,
-                        // 0.5, 0.75 and 1; a job with no items reports none.
-                        _eventManager.OnProgress(this, (i + 1.0) / items.Count, string.Format("{0}: item {1}", job.Name, r[2]));
+                    // inserting leaves the old jobs in place. All erasing comes first, since a
+                    // job may take the code that another replaced job has in the target.
+                    int total = 0;
+                    foreach (JobCopy copy in accepted)
+                    {
+                        if (copy.Existing != null) EraseJob(conn, copy.Existing.Code, copy.DeleteQuality);
+                        total += copy.Items.Count;
+                    }
+                    int written = 0;
+                    foreach (JobCopy copy in accepted)
+                    {
+                        WriteJob(conn, copy.Job, importType);
+                        foreach (object[] r in copy.Items)
+                        {
+                            Execute(conn, "INSERT INTO JOBITEM (JOBCODE, ID, ITEMTYPE, NAME, DESCRIPTION) VALUES (@p0, @p1, @p2, @p3, @p4)", copy.Job.Code, r[0], r[1], r[2], r[3]);
+                            written++;
+                            // Progress is the fraction of all jobs' items written: with 4 items it
+                            // reports 0.25, 0.5, 0.75 and 1; a job with no items reports none.
+                            _eventManager.OnProgress(this, (double)written / total, string.Format("{0}: item {1}", copy.Job.Name, r[2]));
+                        }
                     }
                 });
                 return true;
             });
+            return done ? accepted.Count : 0;
         }
 
         /// <summary>Replaces target's fitting-category list of that name with this store's.</summary>
@@ -354,6 +414,19 @@
             }
         }
 
+        /// <summary>Inserts the JOB row, in production, inside the caller's transaction.</summary>
+        private static void WriteJob(NpgsqlConnection conn, Job job, JobImportType importType)
+        {
+            object[] values = job.GetValues();
+            // The seventh value is set to Production before the insert, so the copy is in
+            // production whatever the source row held.
+            values[6] = (int)JobStatus.Production;
+            // The nine job values fill @p0 to @p8 in Job.Columns order, and the import type
+            // fills @p9.
+            Execute(conn, "INSERT INTO JOB (" + Job.Columns + ", IMPORTTYPE) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
+                values[0], values[1], values[2], values[3], values[4], values[5], values[6], values[7], values[8], (int)importType);
+        }
+
         #endregion
 
         #region Data access
